Some desktop message codes are headline messages, and others, ending in _DESC, carry the detail text for one of them. Which detail belongs to which headline is only hinted at in comments, and the numbering does not follow the pairs: 1006 details 1012, not its neighbour. Code holding a description code has no reliable way to find the message it explains, or to tell that it is a description at all. Please make that answer available next to the codes, for every _DESC code. The existing codes, names and numbers must stay as they are, since the server shares them.

The enum mixes two sorts of codes. Some are messages in their own right, and others, with the _DESC suffix, hold the detail text that belongs under such a message. At present the relation exists only in comments: one says a _DESC code pairs with the code without the suffix, one describes an odd and even rule for the 6001 codes, and one says that 8002 to 8009 explain a failure under 8001. Nothing that a program can call expresses any of it.

That matters because callers do work with description codes directly. The operation validation shim, for instance, reports OPERATION_VALIDATION_RESTOREUSERDATA_DESC together with its arguments. Anything further along that receives such a code and wants the headline, perhaps to group failures or to show a title above the detail, has to carry its own copy of the pairing. A private copy drifts easily when somebody adds a code here, so the relation belongs beside the codes themselves.

The tempting shortcut is arithmetic: take the description and subtract one. It works for 1005, which details 1004, and it agrees with the odd and even convention in the 6001 group. It breaks for FAILED_TO_VALIDATE_SERVICE_NO_START_VALUE_DESC. That code is 1006, so subtracting one gives 1005, which is itself a description and concerns a disabled service. The right partner is FAILED_TO_VALIDATE_SERVICE_NO_START_VALUE, which is 1012. A reader going by position would make the same mistake as the arithmetic.

The second shortcut is the name: drop _DESC and parse what remains. That fits the comment beside 1005, but it fails in the operation block. The message there is FAILED_TO_VALIDATE_OPERATION, and removing a suffix from OPERATION_VALIDATION_RESTOREUSERDATA_DESC can never produce that name. It would also turn identifiers into runtime behaviour, so a spelling slip in a new member would only surface when that code is looked up. I prefer member references that the compiler checks.

Renumbering the codes so that each pair sits together is out of the question. The summary on the enum says that these values are sent to the Management Server and must not change without syncing. The irregular order therefore has to be accepted as a fact. For the same reason I add no enum member: a new value would need a matching decision on the server, whereas a lookup over existing values stays entirely on the desktop side.

So I put a small static class, DesktopMessageCodePairs, in the same namespace, right after the enum. Its GetMessageCode takes a code and returns the message that the code details, using a switch that names every pair. An attribute on each member would also keep the data close to the codes, but it would need reflection to read and would spread the relation over the whole enum. One switch can be read from top to bottom, and the eight operation descriptions share a single return.

The lookup goes from description to message and not the other way. In that direction each description has exactly one answer. In reverse, 8001 would have eight candidates, and only the caller knows which check failed. A method returning a single description would have to invent a rule for that case, and one returning a collection would be clumsy for the ordinary pairs. The unambiguous direction is also the one that a holder of a description code needs.

A code that is not a description comes back unchanged. That lets a caller normalise any code without asking first, so a message and its description both end up under the same value. Because no description maps to itself, IsDescription can simply compare the result with the input, and there is no second list to maintain. A numeric value that the enum does not define, such as one cast from an integer, also takes the default branch: it is returned as it came and is not called a description.

With concrete values, 1006 goes in and 1012 comes out, and 1007 gives 1001. The operation code 8009 gives 8001, as 8002 does. Passing 1012 returns 1012, and IsDescription is false for it while it is true for 1006. Today the only way to any of these answers is to read the declarations and work out the pairing by hand, which is exactly where 1006 misleads.

The comments need attention too. The sentence beside 1005 says each _DESC code pairs with the unsuffixed code, which is too broad once the operation block is considered, so I limit it to its own block and say that the numbers need not be adjacent. The three service descriptions whose partner is not the code before them, 1006, 1007 and 1011, each get a short summary naming the partner's number. The 6001 and 8001 comments point to the lookup as well.

The remaining weakness is maintenance. If somebody adds a _DESC member and forgets the switch, the default branch returns that member itself and the omission stays silent. Throwing for unlisted codes would be worse, because every plain message would then fail and callers would need to check first. I therefore put the requirement in the enum's own summary, next to the existing warning about the server, where a person adding a code is most likely to read it.

A test can close that gap properly. It should walk the enum names, take those ending in _DESC, and assert that IsDescription is true for each and that its message code is not itself a description. It should also pin 1006 to 1012, 1007 to 1001 and 1011 to 1003, since those are the pairs a tidy-up would most likely get wrong, and check that 8002 and 8009 both give 8001. One plain message and one undefined value should come back untouched. Existing callers need no adjustment, because no member or number of the enum moves.

@@ -3,6 +3,7 @@
     /// <summary>
     /// These messages codes are part of the message that will be sent along to the Management Server.
     /// Important! do not change unless you sync. with the Server MessageCode!
+    /// A new _DESC code must also be added to DesktopMessageCodePairs.
     /// </summary>
     public enum DesktopMessageCode
     {
@@ -24,18 +25,28 @@
         FAILED_TO_VALIDATE_SERVICE_SERVICE_DISABLED = 1004,
 
         /// <summary>
-        /// Each _DESC code is the detail text paired with the code without the suffix.
+        /// In this block each _DESC code is the detail text paired with the code without the suffix.
+        /// The numbers need not be adjacent. Use DesktopMessageCodePairs to find the paired code.
         /// </summary>
         FAILED_TO_VALIDATE_SERVICE_SERVICE_DISABLED_DESC = 1005,
 
+        /// <summary>
+        /// Details code 1012, not the code before it.
+        /// </summary>
         FAILED_TO_VALIDATE_SERVICE_NO_START_VALUE_DESC = 1006,
 
+        /// <summary>
+        /// Details code 1001, not the code before it.
+        /// </summary>
         FAILED_TO_VALIDATE_SERVICE_MISSING_DRIVER_DESC = 1007,
         
         FAILED_TO_VALIDATE_SERVICE_DRIVER_FILE_CHANGED = 1009,
         
         FAILED_TO_VALIDATE_SERVICE_DRIVER_FILE_CHANGED_DESC = 1010,
 
+        /// <summary>
+        /// Details code 1003, not the code before it.
+        /// </summary>
         FAILED_TO_VALIDATE_SERVICE_MISSING_SERVICE_KEY_DESC = 1011,
 
         FAILED_TO_VALIDATE_SERVICE_NO_START_VALUE = 1012,
@@ -119,7 +130,8 @@
 
         /// <summary>
         /// Codes from 6001 up use the FIX_BCD_BASE format, with odd codes as the message and even
-        /// codes as its description.
+        /// codes as its description. DesktopMessageCodePairs lists the pairs by name and does not
+        /// rely on this numbering.
         /// </summary>
         FIX_BCD_FAILED_TO_LOAD_BCD_STORE = 6001,
         
@@ -152,6 +164,7 @@
         
         /// <summary>
         /// 8002 to 8009 are descriptions that explain which operation check failed under code 8001.
+        /// They are not named after it. DesktopMessageCodePairs maps each of them to it.
         /// </summary>
         FAILED_TO_VALIDATE_OPERATION = 8001,
         
@@ -292,4 +305,60 @@
         /// </summary>
         DOMAIN_JOIN_INVALID_MACHINE_NAME = 15001
     }
+
+    /// <summary>
+    /// Finds the message code that a _DESC code details. The pairs are listed one by one, because
+    /// neither the numbers nor the names of the codes give them in every block.
+    /// </summary>
+    public static class DesktopMessageCodePairs
+    {
+        /// <summary>
+        /// Tells whether the code is the description of another code.
+        /// </summary>
+        public static bool IsDescription(DesktopMessageCode code)
+        {
+            return GetMessageCode(code) != code;
+        }
+
+        /// <summary>
+        /// Returns the message code that the given description code details.
+        /// A code that is not a description is returned unchanged.
+        /// </summary>
+        public static DesktopMessageCode GetMessageCode(DesktopMessageCode code)
+        {
+            switch (code)
+            {
+                case DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_SERVICE_DISABLED_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_SERVICE_DISABLED;
+                case DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_NO_START_VALUE_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_NO_START_VALUE;
+                case DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_MISSING_DRIVER_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_MISSING_DRIVER;
+                case DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_DRIVER_FILE_CHANGED_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_DRIVER_FILE_CHANGED;
+                case DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_MISSING_SERVICE_KEY_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_MISSING_SERVICE_KEY;
+                case DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_DRIVER_IMAGEPATH_CHANGED_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_SERVICE_DRIVER_IMAGEPATH_CHANGED;
+
+                case DesktopMessageCode.FIX_BCD_FAILED_TO_LOAD_BCD_STORE_DESC:
+                    return DesktopMessageCode.FIX_BCD_FAILED_TO_LOAD_BCD_STORE;
+                case DesktopMessageCode.FIX_BCD_FAILED_TO_FIND_MOUNTED_DEVICE_DESC:
+                    return DesktopMessageCode.FIX_BCD_FAILED_TO_FIND_MOUNTED_DEVICE;
+
+                case DesktopMessageCode.OPERATION_VALIDATION_BASEIMAGE_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_BASEIMAGE_LAYER_MISMATCH_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_RESTORE_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_REBASE_MERGED_ON_TARGET_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_MIGRATION_BASEIMAGE_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_REBASE_BASEIMAGE_ON_CVD_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_REBASE_LAYER_MISMATCH_DESC:
+                case DesktopMessageCode.OPERATION_VALIDATION_RESTOREUSERDATA_DESC:
+                    return DesktopMessageCode.FAILED_TO_VALIDATE_OPERATION;
+
+                default:
+                    return code;
+            }
+        }
+    }
 }
